Granting the same yearly entitlement to a group is slow: the add row takes one employee at a time, even when the data filter already holds the whole group. Let the add row apply to everyone picked there, leaving out employees who already have that year and claim code, and say how many were inserted and skipped.

The add row must also survive a change of employee selection with its typed values. Today that change, or opening another record for editing, can leave the wrong record in edit mode. A record being edited should simply close when the selection changes.

The add row is an ordinary blank row at index 0 in edit mode, and its employee dropdown is bound from `EmployeeTable` with one entry per person. `RowUpdating` builds one `EmpClaimEntity` from it, checks for an existing entry, and saves. Nothing in that path knows about the employees picked in the data filter, although `EmpNos` already exposes them and drives the grid itself.

So a group of three means three rounds of adding a row, choosing a person, choosing the claim code and typing the same amount. The information needed to do it once is already on the page. The natural place for it is the employee dropdown of the add row, because everything else about the entry (year, claim code, amount) is shared by the group.

I considered a separate button with its own handler. That needs page markup as well as this class, and it would duplicate the year, claim code and amount inputs the add row already has. One additional entry in the dropdown, reading for example "All selected employees (3)", reuses those inputs and the existing save click. I offer it only in the add row and only for two or more people, since for one person the ordinary entry does the same job.

The entry must never become the default. The third argument of `BindDdl` is `true` for this dropdown, which probably puts an empty choice first, but I would rather not depend on that. Placing the group entry second, after whatever comes first, means a browser that falls back to the first option can never choose a whole group by accident.

The group is the filter's selection narrowed to people present in `EmployeeTable`. That keeps a group save to the employees the dropdown would allow individually, and it takes the stored employee number from the same `EMP_NO` column as a single save. Someone picked in the filter but absent from that table is therefore not counted, and the number in the entry shows how many people will really be covered.

For duplicates I want exactly the rule that single saves follow: ask `GetAdjustEntitlement` for the year, employee, claim code and id, then look for a row with that year. I move it into `HasSameRecord` and call it for each person. A single query with the list form used by the grid would be cheaper, but the two forms may not treat every case alike, and a group save does one insert per person anyway, so the extra lookups are acceptable.

Take employees E1, E2 and E3 selected, year 2024, claim code A and amount 500, where E2 already has that entry. Under the present lines the user saves E1, is refused with "Same record exists." on E2, and then saves E3 in another round. With the group entry, one save creates entries for E1 and E3 and the message reads "2 record(s) have been inserted. 1 skipped because the same record exists."

If all three already have the entry, nothing is inserted, the message says so and the row stays open, just as a refused single save does. If the selection is empty by the time of the save, the user is told that no employee is selected. I report counts rather than names because the grid is rebound under the same filters, so the user can look up individual people there.

All duplicate checks run before the first insert, so the counts are settled before anything is written. The inserts are separate `Handler.Insert` calls, and I do not assume a surrounding transaction. If one fails halfway, earlier ones probably remain, and repeating the group save then skips those people and fills in the rest.

A group is defined by the filter, so users will open the add row and then adjust who is selected. At present that postback calls plain `BindData()`, which brings no blank row, while `EditIndex` is still 0. The add row vanishes and the first real record opens for editing in its place. That would make the group entry awkward to use, so the add row has to outlive this particular rebind.

I therefore remember in ViewState whether the add row is open, setting the flag inside `BindData` so that it always matches what was just bound. When the employee selection changes, I read the four inputs from row 0, bind again with the blank row, and put the values back. The amount is kept as text so that an empty box stays empty instead of turning into a number. If the group entry was chosen and the new selection still has at least two people, it stays chosen with the new count; otherwise that choice falls away.

When an existing record is being edited instead, the same change of selection can put a different record at the open index. Carrying half-typed values over to a list that may no longer contain the record makes little sense, so I close the edit row in that case. Changes of claim code and year are handled elsewhere and are not part of this.

The index problem also appears when the user opens another record while the add row is showing. With the blank row at 0, the third record sits at index 3. `RowEditing` stores 3 and rebinds without the blank row, so the fourth record opens. Subtracting one while the add row is open gives 2, the record that was clicked. Without an add row the index is used as it arrives, so ordinary editing behaves as before.

Tests should pin down the mixed group of three with its two inserts and one skip, the all-duplicates case where nothing is written and the row stays open, and the absence of the group entry on an existing record or with a single person selected. They should also change the selection with typed values in the add row and expect those values back, change it during an ordinary edit and expect no open row, and open a record beneath the add row and expect that same record. An ordinary single insert and update should keep their present messages.

@@ -6,6 +6,9 @@
  * year, employee and claim-code lookup tables are loaded once and cached in ViewState, then reused
  * by the header filters and by the dropdowns inside the edit row. Each grid event sets or clears
  * EditIndex before calling BindData, so the rebuilt grid shows the intended row in edit mode.
+ * The add row can be saved for one employee or for all employees selected in the data filter; in
+ * the latter case employees who already have the same record are skipped. The add row stays open,
+ * with its typed values, when the employee selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,60 @@
         #region Property
 
         /// <summary>
+        /// Value of the entry in the add row's employee dropdown that stands for all employees
+        /// selected in the data filter; it is never stored as an employee number.
+        /// </summary>
+        private const string GroupEmpValue = "*SELECTED*";
+
+        /// <summary>
+        /// Inputs of the add row, kept while the grid is rebound for another employee selection.
+        /// The entitlement is kept as typed, so an empty box stays empty.
+        /// </summary>
+        private class NewRowDraft
+        {
+            public string Year { get; set; }
+            public string EmpNo { get; set; }
+            public string ClaimCode { get; set; }
+            public string Entitlement { get; set; }
+        }
+
+        // The blank row of the current binding, or null when the grid is bound without one.
+        private DataRow _newRow;
+
+        // Set only while the add row is being rebound with the values typed so far.
+        private NewRowDraft _newRowDraft;
+
+        /// <summary>
+        /// True while the grid shows the unsaved add row at index 0. BindData sets it on every
+        /// binding, so it always describes the rows the user is looking at.
+        /// </summary>
+        private bool IsAdding
+        {
+            get { return ViewState["VsIsAdding"] != null && (bool)ViewState["VsIsAdding"]; }
+            set { ViewState["VsIsAdding"] = value; }
+        }
+
+        /// <summary>
+        /// Employee numbers a group save covers: the employees selected in the data filter that
+        /// are also offered by the employee dropdown. Empty when none are selected.
+        /// </summary>
+        private List<String> GroupEmpNos
+        {
+            get
+            {
+                var selected = EmpNos;
+                if (selected == null) return new List<String>();
+
+                var lookup = new HashSet<String>(selected.Select(empNo => empNo.Trim()));
+                return EmployeeTable.Rows.Cast<DataRow>()
+                    .Where(dr => lookup.Contains(dr["EMP_NO"].ToTrim()))
+                    .Select(dr => dr["EMP_NO"].ToString())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the employees picked in the data filter, or null when none are picked, so
         /// BindData passes null rather than an empty list to GetAdjustEntitlement.
         /// </summary>
@@ -86,7 +143,8 @@
 
         /// <summary>
         /// Employees for the signed-in role as of the sign-in active date, cached in ViewState
-        /// after the first read; only the edit row uses it, for its employee dropdown.
+        /// after the first read; it feeds the employee dropdown of the edit row and limits which
+        /// selected employees a group save covers.
         /// </summary>
         private DataTable EmployeeTable
         {
@@ -187,7 +245,7 @@
                         // employee lookup first; other postbacks rebind from their own event
                         // handlers.
                         if (((BaseDataFilter)dfMapping).IsPostBackGrouping()) ((BaseDataFilter)dfMapping).BindEmpLookUp();
-                        if (((BaseDataFilter)dfMapping).IsPostBackGrouping() || ((BaseDataFilter)dfMapping).IsPostBackEmpLookUp()) BindData();
+                        if (((BaseDataFilter)dfMapping).IsPostBackGrouping() || ((BaseDataFilter)dfMapping).IsPostBackEmpLookUp()) RebindForEmployees();
                     }
 
                     break;
@@ -212,6 +270,7 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 var drv = ((DataRowView) e.Row.DataItem);
+                var isNewRow = drv.Row == _newRow;
 
                 #region Label
 
@@ -243,6 +302,9 @@
                 if (ddlEmpNo != null)
                 {
                     BindDdl(ddlEmpNo, EmployeeTable, true, "EMP_NO", "EMP_NAME");
+                    // Only the add row can be saved for a group; an existing record always belongs
+                    // to one employee.
+                    if (isNewRow) AddGroupItem(ddlEmpNo);
                     // The selection matches the row's EMPCODE against the dropdown's EMP_NO
                     // values, while the display label shows EMP_NAME.
                     ddlEmpNo.SelectByValue(drv["EMPCODE"].ToTrim());
@@ -275,6 +337,9 @@
                     txtEntitlement.Text = drv["ENTITLE"].ToDouble().ToString("#,##0.00");
                 }
 
+                // Runs after all inputs are bound, so the typed values replace the blank ones.
+                if (isNewRow && _newRowDraft != null) RestoreDraft(e.Row, _newRowDraft);
+
                 #endregion
             }
         }
@@ -283,7 +348,9 @@
         {
             // EditIndex must be set before BindData so the data binding renders that row with its
             // edit template.
-            gvEntitlement.EditIndex = e.NewEditIndex;
+            // This rebind drops an open add row, which moves every record up by one, so the index
+            // of the clicked record is corrected for that.
+            gvEntitlement.EditIndex = IsAdding && e.NewEditIndex > 0 ? e.NewEditIndex - 1 : e.NewEditIndex;
             BindData();
         }
 
@@ -309,14 +376,17 @@
                 Entitlement = Extensions.ToDouble(((CustomTextBox)row.FindControl("txtEntitlement")).Text),
             };
 
+            // The group entry is offered in the add row only and has its own checks and messages.
+            if (entity.EmpNo == GroupEmpValue)
+            {
+                InsertForGroup(entity);
+                return;
+            }
+
             #region Check Data
 
-            // Looks up entries for the edited year, employee and claim code, passing the row id;
-            // if any returned row has the edited year, the save is refused and the row stays in
-            // edit mode.
-            var tbEm = new EntitlementManager(Credential).GetAdjustEntitlement(entity.Year.ToInt(), entity.EmpNo, entity.ClaimCode, id);
-            var drArr = tbEm.Select("YEAR='" + entity.Year+ "'");
-            if (drArr.Length > 0)
+            // When the same record exists the save is refused and the row stays in edit mode.
+            if (HasSameRecord(entity, id))
             {
                 MsgBox.Prompt(Page, string.Format("Same record exists."),
                             PromptTypes.Alert);
@@ -365,8 +435,9 @@
         #region Event : Button Event
 
         /// <summary>
-        /// Rebinds with an extra blank row at the top that is already in edit mode; the row exists
-        /// only in this binding and is gone after the next rebind unless it is saved.
+        /// Rebinds with an extra blank row at the top that is already in edit mode; the row is not
+        /// stored until it is saved. It is carried over when the employee selection changes, and
+        /// any other rebind drops it.
         /// </summary>
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
@@ -412,15 +483,20 @@
             var em = new EntitlementManager(Credential);
             var dt = em.GetAdjustEntitlement(ddlYear.SelectedValue.ToInt(), EmpNos, claimCodes);
 
+            IsAdding = isInserting;
+            _newRow = null;
+
             // The blank row gets only the selected year and is inserted at index 0, so EditIndex 0
             // opens it for editing; its other columns are empty, so RowDataBound leaves those
-            // inputs blank.
+            // inputs blank unless a draft is being carried over.
             if (isInserting)
             {
                 var drUnderDesign = dt.NewRow();
                 drUnderDesign["YEAR"] = ddlYear.SelectedValue;
                 dt.Rows.InsertAt(drUnderDesign, 0);
                 gvEntitlement.EditIndex = 0;
+                // RowDataBound recognises the add row by this reference.
+                _newRow = drUnderDesign;
             }
 
             gvEntitlement.DataSource = dt;
@@ -446,6 +522,127 @@
 
         #endregion
 
+        #region Method : Add Row
+
+        /// <summary>
+        /// Rebinds the grid after the employee selection changed. An open add row is shown again
+        /// with the values typed so far; a record in edit mode is closed, because its index would
+        /// point at a different record.
+        /// </summary>
+        private void RebindForEmployees()
+        {
+            if (IsAdding && gvEntitlement.Rows.Count > 0)
+            {
+                _newRowDraft = ReadDraft(gvEntitlement.Rows[0]);
+                BindData(true);
+                _newRowDraft = null;
+                return;
+            }
+
+            gvEntitlement.EditIndex = -1;
+            BindData();
+        }
+
+        private NewRowDraft ReadDraft(GridViewRow row)
+        {
+            return new NewRowDraft()
+            {
+                Year = ((DropDownList)row.FindControl("ddlYear")).SelectedValue,
+                EmpNo = ((DropDownList)row.FindControl("ddlEmpNo")).SelectedValue,
+                ClaimCode = ((DropDownList)row.FindControl("ddlClaimCode")).SelectedValue,
+                Entitlement = ((CustomTextBox)row.FindControl("txtEntitlement")).Text,
+            };
+        }
+
+        private void RestoreDraft(GridViewRow row, NewRowDraft draft)
+        {
+            RestoreSelection((DropDownList)row.FindControl("ddlYear"), draft.Year);
+            RestoreSelection((DropDownList)row.FindControl("ddlEmpNo"), draft.EmpNo);
+            RestoreSelection((DropDownList)row.FindControl("ddlClaimCode"), draft.ClaimCode);
+            ((CustomTextBox)row.FindControl("txtEntitlement")).Text = draft.Entitlement;
+        }
+
+        private void RestoreSelection(DropDownList ddl, string value)
+        {
+            // The group entry is missing once fewer than two employees are selected; the dropdown
+            // then keeps the selection of a blank row.
+            if (ddl.Items.FindByValue(value) != null) ddl.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Offers the selected employees as one entry when there are at least two of them. It goes
+        /// below the first entry, so it is never what an untouched dropdown falls back to.
+        /// </summary>
+        private void AddGroupItem(DropDownList ddl)
+        {
+            int count = GroupEmpNos.Count;
+            if (count < 2) return;
+
+            ddl.Items.Insert(Math.Min(1, ddl.Items.Count),
+                             new ListItem(string.Format("All selected employees ({0})", count), GroupEmpValue));
+        }
+
+        /// <summary>
+        /// Looks up entries for the entity's year, employee and claim code, passing the row id, and
+        /// tells whether any returned row has that year.
+        /// </summary>
+        private bool HasSameRecord(EmpClaimEntity entity, int id)
+        {
+            var tbEm = new EntitlementManager(Credential).GetAdjustEntitlement(entity.Year.ToInt(), entity.EmpNo, entity.ClaimCode, id);
+            return tbEm.Select("YEAR='" + entity.Year + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Inserts the year, claim code and entitlement of the add row for every selected employee
+        /// who does not have the same record yet. When nothing can be inserted the add row stays
+        /// in edit mode.
+        /// </summary>
+        private void InsertForGroup(EmpClaimEntity source)
+        {
+            var empNos = GroupEmpNos;
+            if (empNos.Count == 0)
+            {
+                MsgBox.Prompt(Page, "No employee is selected in the filter.", PromptTypes.Alert);
+                return;
+            }
+
+            // All checks run before the first insert, so the counts are known up front.
+            var pending = new List<EmpClaimEntity>();
+            foreach (var empNo in empNos)
+            {
+                var entity = new EmpClaimEntity()
+                {
+                    Id = 0,
+                    Year = source.Year,
+                    EmpNo = empNo,
+                    ClaimCode = source.ClaimCode,
+                    Entitlement = source.Entitlement,
+                };
+                if (!HasSameRecord(entity, 0)) pending.Add(entity);
+            }
+
+            if (pending.Count == 0)
+            {
+                MsgBox.Prompt(Page, "Same record exists for all selected employees.", PromptTypes.Alert);
+                return;
+            }
+
+            foreach (var entity in pending)
+            {
+                Handler.Insert(entity);
+            }
+
+            gvEntitlement.EditIndex = -1;
+            BindData();
+
+            int skipped = empNos.Count - pending.Count;
+            var message = string.Format("{0} record(s) have been inserted.", pending.Count);
+            if (skipped > 0) message += string.Format(" {0} skipped because the same record exists.", skipped);
+            MsgBox.Prompt(Page, message, PromptTypes.Alert);
+        }
+
+        #endregion
+
         #region Method : InitControls
 
         private void InitControls()
